The process-wide user settings are loaded on first read and dropped on reset, but the rest of the add-in has no way to follow this. The only way to find out whether settings are there is to read them, which may start the load. Code that derived something from the settings is never told that they were dropped or have arrived.

Please let callers check whether settings are currently held without starting or waiting for a load, and let them be notified when settings become available and when a reset drops them. Existing reads and resets must keep returning and doing what they do today.

The `UserSettingsCollection` getter takes `UserSettingsLock`, runs `LoadUserSettingsMany` when the cache has a count of 0, copies the results in and returns a new collection built from the cache. `ResetUserSettings` takes the same lock and clears the cache. Both transitions are silent, and the only question a caller can ask is the read itself, which does the load if the cache is empty. The online state next to it already has `IsOnline` and an `IsOnlineChanged` event, so the settings are the odd one out.

This matters because consumers derive things from the settings. `AccountService` and `EventsService`, for example, build an `HttpClientHandler` from the context's proxy, and the add-in module calls `ResetUserSettings`. Anything that keeps such a derived object probably has no cue to rebuild it. I don't intend to alter those consumers here; whether any of them should subscribe still has to be checked case by case.

I follow the shape the class already uses for the online flag: a boolean property, `AreUserSettingsLoaded`, and an `EventHandler<bool>` event, `UserSettingsLoadedChanged`, which passes true after a load that found accounts and false after a reset that dropped some. One event with a bool reads better here than two separate events, because a subscriber usually cares about both directions. There is no natural sender in a static getter, so the sender is null, which is the usual convention for static events.

The property could simply take the lock and compare the count with 0, but the getter holds that lock for the whole of `Execute`. A check from another thread would then wait for a running load, which is exactly what such a caller wants to avoid. So I keep a volatile flag that is written only under the lock, together with the cache, and read without it. While a load is running the flag is still false, which is the honest answer.

The event has to be raised after the lock is released. A handler may do anything, including waiting on another thread that wants the settings, and under the lock that could deadlock. So the getter takes its snapshot inside the lock, leaves it, raises the event and then returns the snapshot. The price is that a load and a reset on two threads can deliver their notifications in either order. The event's comment therefore tells subscribers to read the property when they need the present state.

Take an empty cache and a load that finds two accounts. Today the first read returns two entries and nobody hears of it; a second read returns two entries from the cache. With the new lines both reads return the same, the first also raises the event once with true, and the second raises nothing. A reset then clears the cache as before, sets the flag to false and raises false. A second reset straight after finds the flag already false and stays quiet.

Now take a load that finds no accounts. Today the read returns an empty collection and the next read loads again, because the count is still 0. That remains so. The flag is set from the count, so it stays false and no event is raised, however often the empty load repeats. If `Execute` throws, the exception reaches the reader as it does now, with the flag untouched. One thing subscribers should know is that an exception from a handler surfaces in whichever read or reset raised the event; with no subscribers nothing differs for existing callers.

Tests should pin down that checking the property on an empty cache leaves it false and starts no load, that a successful load raises true exactly once across two reads, that an empty load raises nothing, and that two resets in a row raise false only once. A further useful case is a handler that reads `UserSettingsCollection` on true: it should get the filled cache without a second load, since the cache is filled before the event goes out.

@@ -64,6 +64,9 @@
         {
             get
             {
+                UserSettingsCollection snapshot;
+                var isNewlyLoaded = false;
+
                 lock (UserSettingsLock)
                 {
                     // If the load yields no entries, the count stays 0, so every later read runs
@@ -74,14 +77,33 @@
                         loadUserSettingsEmailClient.Execute();
                         foreach (var userSettings in loadUserSettingsEmailClient.Msg.UserSettingsCollection)
                             _userSettingsCollection.Add(userSettings);
+
+                        // A load without entries does not count as loaded.
+                        isNewlyLoaded = _userSettingsCollection.Count > 0;
+                        _areUserSettingsLoaded = isNewlyLoaded;
                     }
 
                     // Callers get a new collection built from a snapshot list, so adding to or
                     // removing from it never changes the cache.
-                    return new UserSettingsCollection(_userSettingsCollection.ToList());
+                    snapshot = new UserSettingsCollection(_userSettingsCollection.ToList());
                 }
+
+                // Raised outside the lock, so that a handler cannot block other readers.
+                if (isNewlyLoaded)
+                    UserSettingsLoadedChanged?.Invoke(null, true);
+
+                return snapshot;
             }
         }
+
+        /// <summary>
+        /// True while user settings are held. Reading this never starts a load and never waits for
+        /// one; during a load it is still false.
+        /// </summary>
+        public static bool AreUserSettingsLoaded => _areUserSettingsLoaded;
+
+        // Written only under UserSettingsLock, together with the cache.
+        private static volatile bool _areUserSettingsLoaded;
 
         private static readonly UserSettingsCollection _userSettingsCollection = new UserSettingsCollection();
         private static readonly object UserSettingsLock = new object();
@@ -117,6 +139,14 @@
 
         public static event EventHandler<bool> IsOnlineChanged;
 
+        /// <summary>
+        /// Raised with true after a load that found user settings, and with false after a reset that
+        /// dropped them. The sender is null. Handlers run on the thread that read or reset the
+        /// settings. Notifications from different threads may arrive in either order, so read
+        /// AreUserSettingsLoaded for the present state.
+        /// </summary>
+        public static event EventHandler<bool> UserSettingsLoadedChanged;
+
         public static void RegisterLogger(ILogger loggerToRegister)
         {
             // A real logger can be registered only once. Replacing the default NullLogger is
@@ -132,10 +162,17 @@
         /// </summary>
         public static void ResetUserSettings()
         {
+            bool wasLoaded;
             lock (UserSettingsLock)
             {
+                wasLoaded = _areUserSettingsLoaded;
                 _userSettingsCollection.Clear();
+                _areUserSettingsLoaded = false;
             }
+
+            // Resetting an empty cache drops nothing, so it raises nothing.
+            if (wasLoaded)
+                UserSettingsLoadedChanged?.Invoke(null, false);
         }
 
         public static void SetIsOnline(object sender, bool isOnline)
